When the preview fails, the error panel always prints the complete details below the message whenever there are any. Long details push everything else out of view, and the user has no way to put them aside while still seeing what went wrong.

Let the user hide the details and show them again from within the panel, with German wording that fits the rest of it. Heading and message stay visible at all times. Details start out open, as they are today, and hiding them for one error must not hide different details that arrive later. Without details there is nothing to operate.

The panel's only decision about the details today is whether `PreviewErrorDetails` is empty. If it is not, the text goes through `RenderScriptNotifyException.ExtractMessage` and lands in a nested div, in full, on every render. Nothing the user does can influence that. Details of an error are by nature the part that grows, probably to many lines when a script fails, while the message above them is usually what someone reads first.

What is missing is a bit of view state and a control to change it. Both belong in this panel, because hiding the details is purely a matter of display. I do not want to put a flag into `Context.PagesAndPreview`: that object is shared, and clearing or altering the details there would take them away from any other reader. I also leave the public surface alone. `InternalPreview` captures a reference to this component, and a new required parameter would be a burden for a choice that the user makes on the spot.

The obvious state would be a boolean such as "details visible", but it has a flaw. Someone hides the details of one error, the next error brings other details, and the boolean still says hidden, so new information is silently withheld. Resetting it in the loading step would depend on parameters being set again whenever the error changes, and Blazor can skip that for a child whose parameters have not changed. So I remember the text that was collapsed, in `_collapsedDetails`, and compare it with the current text during rendering. Different details are then open by themselves, whatever triggered the render.

Take details "A" and then "B". Under the present lines both are simply printed after `ExtractMessage`. Under the new lines `_collapsedDetails` starts as null, so "A" differs from it and is shown, with a button reading "Details ausblenden". A click stores "A"; the next render finds the two equal, leaves the text out and labels the button "Details anzeigen". A second click sets the field back to null and "A" returns. If "B" arrives while "A" is collapsed, the comparison fails and "B" is shown open.

With an empty or null details text the outer condition is false, exactly as now, so neither the block nor the button appears. One consequence of comparing texts is that if "A" is hidden, "B" comes and goes, and "A" returns without another click in between, "A" is still hidden. I accept that: it is the same text the user chose to put away, and one click opens it.

The click handler needs some care. The shared context could change between the render and the click, and a handler that read the context afresh might then collapse details the user has never seen. I therefore read the details once into a local, use it for the check, the comparison and the output, and hand that same value to `toggleDetails`. A late click then only ever affects the text that was on screen. Creating the callback through `EventCallback.Factory` with the panel as receiver should give the usual re-render after the event, so the handler does not ask for one itself.

For the control I use a plain button with Bootstrap classes, in keeping with the `alert` and spacing classes the panel already uses. It gets `type="button"` so it can never submit a surrounding form, and `aria-expanded` so assistive technology learns the state. The extra elements take further sequence numbers, so the `Loading` component moves from 11 to 18 to keep every number in the method distinct.

A component test should pin down that details are open on first render, that one click removes the text but keeps the message and heading, and that a second click restores it. It should also replace collapsed details with a different text, render again and expect them open, and check that empty details produce no button at all.

@@ -2,7 +2,8 @@
  * Blazor panel that shows the preview error held in MainFormContext.PagesAndPreview. It renders a
  * heading, the message and, when present, the details, each passed through
  * RenderScriptNotifyException.ExtractMessage. Until parameters have been set once, it shows a
- * Loading component instead.
+ * Loading component instead. A button above the details lets the user collapse them and expand
+ * them again.
  */
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -26,6 +27,12 @@
 		private MainFormContext Context { get; set; } = null!;
 
 		private bool _isLoaded = false;
+
+		/// <summary>
+		/// The details text the user has collapsed, or null. Keeping the text instead of a flag
+		/// means that the details of another error are shown expanded again.
+		/// </summary>
+		private string? _collapsedDetails;
 
 		/// <summary>
 		/// loadData runs after the base call, so parameters are applied before the panel switches
@@ -52,6 +59,15 @@
 			await InvokeAsync(StateHasChanged);
 		}
 
+		/// <summary>
+		/// Receives the details as they were rendered, so a click never collapses a text that has
+		/// replaced them in the context in the meantime.
+		/// </summary>
+		private void toggleDetails(string details)
+		{
+			_collapsedDetails = details == _collapsedDetails ? null : details;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			if (_isLoaded)
@@ -68,13 +84,29 @@
 				builder.CloseElement();
 
 				// The details block is left out entirely when there are no details.
-				if (!string.IsNullOrEmpty(Context.PagesAndPreview.PreviewErrorDetails))
+				string? details = Context.PagesAndPreview.PreviewErrorDetails;
+				if (!string.IsNullOrEmpty(details))
 				{
+					bool areDetailsVisible = details != _collapsedDetails;
+
 					builder.OpenElement(7, "div");
 					builder.AddAttribute(8, "class", "mt-4");
-					builder.OpenElement(9, "div");
-					builder.AddContent(10, RenderScriptNotifyException.ExtractMessage(Context.PagesAndPreview.PreviewErrorDetails));
+					builder.OpenElement(9, "button");
+					builder.AddAttribute(10, "type", "button");
+					builder.AddAttribute(11, "class", "btn btn-sm btn-outline-danger");
+					builder.AddAttribute(12, "aria-expanded", areDetailsVisible ? "true" : "false");
+					builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => toggleDetails(details)));
+					builder.AddContent(14, areDetailsVisible ? "Details ausblenden" : "Details anzeigen");
 					builder.CloseElement();
+
+					if (areDetailsVisible)
+					{
+						builder.OpenElement(15, "div");
+						builder.AddAttribute(16, "class", "mt-2");
+						builder.AddContent(17, RenderScriptNotifyException.ExtractMessage(details));
+						builder.CloseElement();
+					}
+
 					builder.CloseElement();
 				}
 
@@ -82,7 +114,7 @@
 			}
 			else
 			{
-				builder.OpenComponent<Loading>(11);
+				builder.OpenComponent<Loading>(18);
 				builder.CloseComponent();
 			}
 		}
